The 360° transport controls only partly follow their own lifetime. When they leave the page they stop listening for window-bound changes, but the three-second fade timer keeps running. A running timer can then tick against controls that are no longer shown and keep them alive. When the controls come back, the full-window button only learns about bound changes that happen after that point, so it can be stale. Controls that leave and rejoin a page should stop all their background work while away, and come back with the full-window button up to date and any interrupted fade carried through.

Today the constructor of CustomMediaTransportControls2 creates a DispatcherTimer with a three-second interval. The comment says it fades the panel out after the last pointer move. The constructor then handles Loaded and Unloaded with two lambdas. Loaded unsubscribes OnVisibleBoundsChanged from the current ApplicationView's VisibleBoundsChanged and subscribes it again. Unloaded unsubscribes it. That is all the lifetime handling the control has, and the timer is not part of it.

That gap matters because a DispatcherTimer that is running is held by the dispatcher. Its Tick handler, and through it the control, stays reachable until it is stopped. Suppose a pointer move starts the timer, which is probably how the fade is driven, and the user navigates away within the three seconds. The timer still fires on a control that has left the visual tree. At best that does useless work; at worst it keeps the whole controls tree alive longer than the page. The Unloaded lambda does not touch the timer today, so the fix starts there.

The second gap is on the way back in. While the controls are unloaded they hear nothing about the window's bounds. That is deliberate, because the existing comment says the full-window button follows the bounds only while the controls are on a page. But Loaded only resubscribes and waits for the next change. If the window was maximised or restored while the page was away, the button keeps showing the old state until some later resize happens. The natural fix is to run the existing OnVisibleBoundsChanged handler once when subscribing. The VisibleBoundsChanged event hands its handler the view and an args object that carries nothing, so calling it with the view and null matches what the event itself delivers. It still has to be checked that the handler only reads template parts. Those are probably in place by the time Loaded fires.

I want to turn the two lambdas into named handlers, OnControlsLoaded and OnControlsUnloaded. Each now has several steps, and a named method can carry a doc comment about the lifetime rule. The alternative the code itself suggests is to extend the lambdas in place. That would leave a constructor full of state juggling and no place for that comment. The Loaded and Unloaded subscriptions stay in the constructor, and the comment above them changes to say that both the bounds and the fade timer are followed only while on a page.

For the bounds subscription I keep the view that was subscribed in a private field, _boundsView, instead of calling ApplicationView.GetForCurrentView() again on Unloaded. That way the handler always comes off the same view it was put on. A null field also says plainly that the controls are currently off the page. Loaded can fire twice without an Unloaded in between. The present lambda copes with that by unsubscribing before subscribing, and the new handler keeps that guarantee: if _boundsView is already set, it unsubscribes from it first, then takes the current view and subscribes once.

For the timer, Unloaded records whether it was running in _resumeFadeOnLoad, reading DispatcherTimer.IsEnabled, and then stops it. Loaded restarts the timer only if that flag is set, and clears the flag. I prefer this to simply stopping the timer and forgetting it. A panel that was about to fade would otherwise come back and stay up indefinitely until the next pointer move. Restarting gives the full three seconds again rather than the remainder. That seems right, because the user has just come back to the page.

Take the pointer case concretely. The pointer moves, the timer starts, and one second later the page is navigated away. Under the present lines, two seconds later Tick fires on the detached control. Under the new lines, Unloaded sees IsEnabled true, stores true and stops the timer, so nothing ticks. When the page comes back, Loaded restarts the timer and the panel fades three seconds later. If the timer was idle when the page left, the flag is false and Loaded leaves it alone, as it does today.

Now the window case. The controls leave the page, the window goes from restored to maximised, and the page returns. Under the present lines no bounds event reaches the control, and the button reflects the restored size until the window changes again. Under the new lines, Loaded subscribes and calls OnVisibleBoundsChanged once with the current view, so the button matches the maximised window straight away. Nothing a caller sees changes otherwise. The constructor, the Timer interval and the Camera360 properties stay as they are. Only RoutedEventArgs from Windows.UI.Xaml is newly used, and that namespace is already imported.

A test should pin down four things. First, starting the timer and then raising Unloaded leaves it disabled. Second, raising Loaded afterwards re-enables it, but only when it had been running. Third, raising Loaded twice in a row still leaves exactly one bounds subscription. Fourth, Loaded brings the full-window button up to date with a bounds change made while the controls were away.

@@ -67,17 +67,59 @@
             res = ResourceLoader.GetForCurrentView("CyleVel/Resources");
             // Fades the control panel out three seconds after the last pointer move.
             Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-            // The full-window button follows the window's bounds only while the controls are on a page.
-            Loaded += (sender, e) =>
+            // The full-window button follows the window's bounds, and the fade timer runs, only while the controls are on a page.
+            Loaded += OnControlsLoaded;
+            Unloaded += OnControlsUnloaded;
+        }
+
+        /// <summary>
+        /// Follows the window's bounds again, brings the full-window button up to date with any change
+        /// made while the controls were away, and resumes a fade that the unload cut short.
+        /// </summary>
+        private void OnControlsLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_boundsView != null)
             {
-                ApplicationView.GetForCurrentView().VisibleBoundsChanged -= OnVisibleBoundsChanged;
-                ApplicationView.GetForCurrentView().VisibleBoundsChanged += OnVisibleBoundsChanged;
-            };
-            Unloaded += (sender, e) => ApplicationView.GetForCurrentView().VisibleBoundsChanged -= OnVisibleBoundsChanged;
+                _boundsView.VisibleBoundsChanged -= OnVisibleBoundsChanged;
+            }
+            _boundsView = ApplicationView.GetForCurrentView();
+            _boundsView.VisibleBoundsChanged += OnVisibleBoundsChanged;
+            OnVisibleBoundsChanged(_boundsView, null);
+
+            if (_resumeFadeOnLoad)
+            {
+                _resumeFadeOnLoad = false;
+                Timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the window's bounds and halts the fade timer, so a running timer neither
+        /// ticks against controls that are off the page nor keeps them alive.
+        /// </summary>
+        private void OnControlsUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_boundsView != null)
+            {
+                _boundsView.VisibleBoundsChanged -= OnVisibleBoundsChanged;
+                _boundsView = null;
+            }
+            _resumeFadeOnLoad = Timer.IsEnabled;
+            Timer.Stop();
         }
 
         public Camera360TrackingControl Camera360Tracking { get; private set; }
 
         public Camera360PauseControl Camera360Pause { get; private set; }
+
+        /// <summary>
+        /// The view whose bounds the full-window button follows; null while the controls are off the page.
+        /// </summary>
+        private ApplicationView _boundsView;
+
+        /// <summary>
+        /// Whether the fade timer was running when the controls left the page, so the panel still fades once they return.
+        /// </summary>
+        private bool _resumeFadeOnLoad;
     }
 }
